On Android, pressing the hardware back button while the product detail panel is slid in leaves the search page entirely. Users expect back to close the panel first and only navigate away once it is gone. The page also decides whether the panel is showing by reading its current horizontal offset. A panel that is still sliding in therefore counts as hidden, so focusing the search bar during that slide leaves it on screen. The page should know reliably whether the panel is showing and let the back button close it.

The page slides the `ProductDetail` view in and out by calling `TranslateTo` directly in three places. The show message translates it to 0 with `BounceIn`. The hide message and the search bar's `Focused` handler translate it to -1000 with `BounceOut`. Nothing stores whether the panel is meant to be visible. The `Focused` handler infers it from `ProductDetail.TranslationX >= 0`, and the rest of the page does not ask at all.

The missing piece is back navigation. `SearchPage` does not override `OnBackButtonPressed`, so on Android the default runs and the page pops even when the panel covers it. Closing the panel is the natural meaning of back while a detail view is layered on top, and users will expect it. Without that, the only way to dismiss the panel is whatever sends the hide message, or focusing the search bar.

To handle back, I need a reliable answer to "is the panel showing?". Reading `TranslationX` gives the wrong answer mid-animation. During a slide-in from -1000 to 0, the eased value stays below zero until the animation ends, probably because `BounceIn` is defined as a mirrored bounce-out and does not overshoot. Say the offset is -400 at some instant. The present check `TranslationX >= 0` is false there, so focusing the search bar during the slide skips the hide, and the panel lands on screen with the keyboard open. A back press at that moment would also be read as "panel hidden" and pop the page.

I prefer an explicit flag, `_isProductDetailVisible`. It turns true when the slide-in starts and false when the slide-out starts, so it records intent rather than the current pixel position. It starts false, which matches the -1000 starting offset in the XAML. The existing comment about that starting value still holds, so the `Focused` handler keeps its reason for skipping a needless animation.

To keep the flag and the animation from drifting apart, I move the two `TranslateTo` calls into a pair of private methods, `ShowProductDetail` and `HideProductDetail`. Each sets the flag and then starts the animation with the same target, duration and easing as now: 0, 500 ms, `BounceIn` for show, and -1000, 500 ms, `BounceOut` for hide. The show message, the hide message and the `Focused` handler all call these methods. Then no code path can move the panel without updating the flag. The three call sites stay visually identical: same distances, timing and easing.

Leaving the raw calls in place and setting the flag next to each one is the alternative. But that repeats the offsets a fourth time in the back handler and invites one site to forget the flag. Another option is to keep reading `TranslationX`, perhaps with a threshold such as `> -1000`. That would treat a panel sliding out as still visible, and it ties the logic to the magic number even more tightly. The flag avoids both problems.

The new `OnBackButtonPressed` override checks the flag. If the panel is showing or sliding in, it calls `HideProductDetail` and returns true, which tells Xamarin.Forms the press was handled, so the page stays. Otherwise it returns `base.OnBackButtonPressed()`, so navigation behaves exactly as today when no panel is up. Take a back press with the panel fully shown at offset 0. Today the page pops. With the change the panel slides to -1000 and the page remains. A second back press then finds the flag false and pops the page as before. iOS has no hardware back button, so there the override only matters if something else calls it.

The hide message still animates unconditionally through `HideProductDetail`, just as it does now. It does not check the flag first. That keeps its behaviour unchanged even if the panel was somehow moved without the flag, and a translate from -1000 to -1000 is harmless. Its keyboard logic stays as it is. The first hide still sets `_isInitialized` and focuses the search bar after 200 ms, and later hides still unfocus it.

A back-button hide deliberately does not touch `_isInitialized` or the focus. It only closes the panel. The keyboard was already dismissed when the panel was shown, because the show message unfocuses the search bar first.

The `Focused` handler now checks the flag instead of `TranslationX`. In the example above, with the panel at -400 mid-slide-in, the flag is already true, so focusing the search bar hides the panel instead of letting it finish arriving. Calling `TranslateTo` while an earlier translate is still running probably aborts the running one, since Xamarin.Forms names these animations per element. A reversal mid-slide should therefore start cleanly from the current offset. `HideProductDetail` is safe to call at any point.

Threading is unchanged. Show and hide from messages already run inside `Device.BeginInvokeOnMainThread`. The `Focused` event and `OnBackButtonPressed` are raised on the UI thread, so the flag is only ever read and written there and needs no locking. `OnAppearing` and `OnDisappearing` do not need to touch the flag. The panel's `TranslationX` survives the page disappearing and reappearing, and so does the flag, so the two stay consistent.

A test should pin down four things. A back press with the flag false defers to the base behaviour. A back press after a show message returns true and leaves the flag false. A second back press then defers to the base. And focusing the search bar after a show message, before the 500 ms animation completes, still triggers a hide.

@@ -22,6 +22,12 @@
         /// </summary>
         bool _isInitialized;
 
+        /// <summary>
+        /// True from the moment the panel starts sliding in until it starts sliding out, so the
+        /// back button and search bar focus see a showing panel even while it is still animating.
+        /// </summary>
+        bool _isProductDetailVisible;
+
         public SearchPage()
         {
             try
@@ -35,11 +41,11 @@
 
             SearchView.Focused += (sender, args) =>
             {
-                // A TranslationX of 0 means the panel is showing; at its starting -1000 from the
-                // XAML the check skips a needless animation.
-                if (ProductDetail.TranslationX >= 0)
+                // Only a panel that is showing or sliding in needs hiding; at its starting -1000
+                // from the XAML the check skips a needless animation.
+                if (_isProductDetailVisible)
                 {
-                    ProductDetail.TranslateTo(-1000, 0, 500, Easing.BounceOut);
+                    HideProductDetail();
                 }
             };
         }
@@ -58,7 +64,7 @@
                           {
                               SearchView.Unfocus();
                           }
-                          ProductDetail.TranslateTo(0, 0, 500, Easing.BounceIn);
+                          ShowProductDetail();
                       });
             });
             MessagingCenter.Subscribe<object>(this, "HideProductDetailDialog", (sender) =>
@@ -66,7 +72,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // Open keyboard
-                    ProductDetail.TranslateTo(-1000, 0, 500, Easing.BounceOut);
+                    HideProductDetail();
 
                     // Clearing focus here closes the keyboard when the panel hides.
                     if (SearchView.IsFocused && _isInitialized)
@@ -104,5 +110,38 @@
             MessagingCenter.Unsubscribe<object>(this, "HideProductDetailDialog");
             ProductDetail.UnsubscribeFromMessages();
         }
+
+        /// <summary>
+        /// Slides the product detail panel on screen and records that it is showing.
+        /// </summary>
+        void ShowProductDetail()
+        {
+            _isProductDetailVisible = true;
+            ProductDetail.TranslateTo(0, 0, 500, Easing.BounceIn);
+        }
+
+        /// <summary>
+        /// Slides the product detail panel back off screen and records that it is hidden.
+        /// </summary>
+        void HideProductDetail()
+        {
+            _isProductDetailVisible = false;
+            ProductDetail.TranslateTo(-1000, 0, 500, Easing.BounceOut);
+        }
+
+        /// <summary>
+        /// The hardware back button closes a showing product detail panel instead of leaving the
+        /// page; with the panel hidden it navigates back as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isProductDetailVisible)
+            {
+                HideProductDetail();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
